When the field map has no entry for 予備送信装置 or for one of the antenna codes 3 and 4, the FB setters leave without a trace. That field then misses its error name, and an antenna code also misses its text type and DB exclusion, while nobody can tell that this happened.

After setting up Sekkeisyo1 for FB, a caller should be able to ask the object which fields these setters looked for and did not find in the latest run. This is information only: the setup result, the error list and the settings of fields that do exist must stay as they are.

The setters in this class all follow one pattern. Each holds a fixed key, asks Sekkeisyo1 whether that key exists, and returns at once when it does not. When the key exists, Set予備送信装置 writes ErrName only, and the six antenna code setters write TextType, ErrName and DB. The early return is sensible, because a map may lawfully lack a field, but it throws away the one fact that a maintainer would want when a form definition and the code drift apart.

The consequence is quiet. If a key is misspelt in the map, the field that was meant to be configured keeps whatever settings it came with. For an antenna code that means the text type is not fixed here and the field is not taken out of DB output here. According to the header comment, InitSekkei1 reports success only when the error list is empty, and a skipped setter puts nothing into that list, so the skip alone does not show in the result.

The most obvious remedy would be to add a message to ErrMsgList when a key is absent. I reject that. The list decides the result, so a map that passes today would start to fail. FBMapping returns the result of InitSekkei1 directly, so the difference would travel straight on to whoever relies on it. An absent field is not known to be an error, only something worth being able to see.

Changing the setters to return a Boolean is no better. The antenna setters are overrides of void methods, so their signature is fixed by BaseSekkeisyo1. They are also probably called from the base initialization, which would have no use for such a value. The information has to stay on the object and be asked for afterwards.

So I keep a private list of absent keys and offer Get未検出項目 to read it. The name follows the Get and Set prefix with a Japanese noun that the class already uses. It hands out a copy, so a caller can sort or trim what it receives without disturbing the record, and a list taken after one run does not change under the caller when another run starts.

The recording belongs in one place. I put the key test into Check項目, which answers the same question as ContainsKey and updates the record on the way. If the key is absent it is noted once, however often the setter is called. If the key is present, any earlier note for it is removed, so a setter that is called again after the entry has been added no longer leaves a stale complaint behind.

The six antenna setters would each need the same altered test, and their bodies differ only in the key and the text type. I therefore let them share Set空中線コード, which takes the key, the text type and the value. The four codes for 送受信の別 and 付加 pass ALPHABET, and the two for 偏波面 pass ALPHABET_NUMBER, exactly as they assign now. The order of assignments stays TextType, ErrName, DB, and DB is still false for all six.

Set予備送信装置 does not use that shared method, because it must go on leaving the text type and the DB flag alone. It only swaps its key test for Check項目. Get予備送信装置 is a reader, which already tells its caller about absence by returning null, so I leave it out of the record: asking for a field should not alter what the setup is said to have missed.

The record needs a clear starting point. InitSekkei1 empties it before calling base.InitSekkei1, not after, because the antenna setters probably run inside that base call and their notes would otherwise be lost. This differs on purpose from ErrMsgList, which is created only when it is null and is never cleared there. The error list keeps its behaviour, while the new list describes the latest run alone.

Take a map that lacks 空中線型式等偏波面コード3, and a call of its setter with the value "コード3". Under the present lines ContainsKey gives false, the method returns, and nothing remains to show for it. Under the new lines the method also returns without touching any field, but Get未検出項目 then gives a list holding the single string "空中線型式等偏波面コード3". A second identical call leaves that list at one entry.

Now take a map where 空中線型式等付加コード4 exists and the value is "コード4". Today the field ends with TextType ALPHABET, ErrName "コード4" and DB false. With the shared method it ends with the same three values, and the key does not appear among the missing ones. If it had been noted earlier because the entry was added late, this successful call takes the note away.

There is a practical limit. FBMapping creates an FBSekkeisyo1 and calls InitSekkei1 on it in one expression, so it keeps no reference from which to read the list. It compiles and receives its Boolean as before, but a caller that wants the missing fields has to hold on to the object. I do not see a reason to force the information through the ref dictionary or the return value just to serve that one expression.

Two comments stop being true and need mending. The header says that the setters skip silently, and the summary of Set予備送信装置 says that the call has no effect when the key is absent. Both should now mention that the key is noted, and the header is also the right spot to point to the method that lists the notes.

A test should pin down both sides of each setter. With the key present, the assigned values should match today's for all seven setters, including the ALPHABET_NUMBER type for the two 偏波面 codes and the untouched TextType and DB of 予備送信装置. With it absent, the key should appear once and in call order, ErrMsgList should gain nothing from the skip, and changing the returned list should not affect the next reading. One more case should run InitSekkei1 twice on the same object and check that a note from before the second run does not survive unless the key is missed again.

@@ -2,8 +2,9 @@
  * Holds the FB field map for Sekkeisyo1 and adjusts that map's field settings on top of the shared
  * BaseSekkeisyo1 logic. InitSekkei1 makes sure the error list exists, runs the base
  * initialization, and then applies the FB-only 予備送信装置 setting. It reports success only when the
- * error list is empty. Every setter and getter works on one fixed key in the shared Sekkeisyo1
- * dictionary, and skips silently (or returns null) when that key is absent. The overridden antenna
+ * error list is empty. Every field setter and getter works on one fixed key in the shared Sekkeisyo1
+ * dictionary, and changes no field (or returns null) when that key is absent. A setter also notes
+ * the absent key, and Get未検出項目 lists the keys noted in the latest run. The overridden antenna
  * code setters also fix a text type and exclude their field from DB output.
  */
 using ElectronicApplicationSupport.common;
@@ -45,6 +46,10 @@
                 ErrMsgList = new List<string>();
             }
 
+            // Unlike ErrMsgList, the noted keys describe the latest run only. They are cleared before
+            // the base step so that keys missed by setters called from there are kept.
+            _未検出項目.Clear();
+
             // The base step must run before the FB setter below, because Set予備送信装置 acts only on a
             // key that already exists in Sekkeisyo1.
             base.InitSekkei1(wordData, ref sekkeisyo1, shinsei);
@@ -65,22 +70,80 @@
         #region プロパティ(セッター)
 
         /// <summary>
-        /// Sets only ErrName; when 予備送信装置 is not in Sekkeisyo1, the call has no effect.
+        /// Sets only ErrName; when 予備送信装置 is not in Sekkeisyo1, the key is noted as missing and
+        /// no field is changed.
         /// </summary>
         public virtual void Set予備送信装置(String value)
         {
             string lKey = "予備送信装置";
 
-            if (!Sekkeisyo1.ContainsKey(lKey))
+            if (!Check項目(lKey))
             {
                 return;
             }
 
             Sekkeisyo1[lKey].ErrName = value;
         }
+
+        /// <summary>
+        /// Applies the settings shared by the antenna codes 3 and 4. When the key is not in
+        /// Sekkeisyo1, it is noted as missing and no field is changed.
+        /// </summary>
+        /// <param name="lKey">項目のキー</param>
+        /// <param name="textType">文字種別</param>
+        /// <param name="value">コード</param>
+        private void Set空中線コード(string lKey, Constants.eTextType textType, String value)
+        {
+            if (!Check項目(lKey))
+            {
+                return;
+            }
+
+            Sekkeisyo1[lKey].TextType = textType;
+            Sekkeisyo1[lKey].ErrName = value;
+            Sekkeisyo1[lKey].DB = false; // DB出力対象外
+        }
+        #endregion
+
+        #region 未検出項目の記録
+
+        /// <summary>
+        /// Keys that the setters of this class looked for and did not find, in call order.
+        /// </summary>
+        private readonly List<string> _未検出項目 = new List<string>();
+
+        /// <summary>
+        /// Tells whether the key is in Sekkeisyo1 and keeps the record of missing keys up to date:
+        /// an absent key is noted once, and a key that is found loses its earlier note.
+        /// </summary>
+        private Boolean Check項目(string lKey)
+        {
+            if (Sekkeisyo1.ContainsKey(lKey))
+            {
+                _未検出項目.Remove(lKey);
+                return true;
+            }
+
+            if (!_未検出項目.Contains(lKey))
+            {
+                _未検出項目.Add(lKey);
+            }
+            return false;
+        }
+
         #endregion
 
         #region プロパティ(ゲッター)
+
+        /// <summary>
+        /// Returns a copy of the keys that the setters of this class did not find since the latest
+        /// InitSekkei1 began. The list is empty when none was missed, and it never affects the
+        /// result of InitSekkei1.
+        /// </summary>
+        public List<string> Get未検出項目()
+        {
+            return new List<string>(_未検出項目);
+        }
 
         /// <summary>
         /// Returns null when the key is absent, so callers must check the result before using it.
@@ -110,18 +173,9 @@
         /// <param name="value">コード3</param>
         public override void Set空中線型式等送受信の別コード3(String value)
         {
-            string lKey = "空中線型式等送受信の別コード3";
-
-            if (!Sekkeisyo1.ContainsKey(lKey))
-            {
-                return;
-            }
-
             // Codes 3 and 4 of both 送受信の別 and 付加 use ALPHABET, while the 偏波面 codes further down
             // use ALPHABET_NUMBER.
-            Sekkeisyo1[lKey].TextType = Constants.eTextType.ALPHABET;
-            Sekkeisyo1[lKey].ErrName = value;
-            Sekkeisyo1[lKey].DB = false; // DB出力対象外
+            Set空中線コード("空中線型式等送受信の別コード3", Constants.eTextType.ALPHABET, value);
         }
 
         /// <summary>
@@ -130,16 +184,7 @@
         /// <param name="value">コード4</param>
         public override void Set空中線型式等送受信の別コード4(String value)
         {
-            string lKey = "空中線型式等送受信の別コード4";
-
-            if (!Sekkeisyo1.ContainsKey(lKey))
-            {
-                return;
-            }
-
-            Sekkeisyo1[lKey].TextType = Constants.eTextType.ALPHABET;
-            Sekkeisyo1[lKey].ErrName = value;
-            Sekkeisyo1[lKey].DB = false; // DB出力対象外
+            Set空中線コード("空中線型式等送受信の別コード4", Constants.eTextType.ALPHABET, value);
         }
 
         /// <summary>
@@ -148,16 +193,7 @@
         /// <param name="value">コード3</param>
         public override void Set空中線型式等付加コード3(String value)
         {
-            string lKey = "空中線型式等付加コード3";
-
-            if (!Sekkeisyo1.ContainsKey(lKey))
-            {
-                return;
-            }
-
-            Sekkeisyo1[lKey].TextType = Constants.eTextType.ALPHABET;
-            Sekkeisyo1[lKey].ErrName = value;
-            Sekkeisyo1[lKey].DB = false; // DB出力対象外
+            Set空中線コード("空中線型式等付加コード3", Constants.eTextType.ALPHABET, value);
         }
 
         /// <summary>
@@ -166,16 +202,7 @@
         /// <param name="value">コード4</param>
         public override void Set空中線型式等付加コード4(String value)
         {
-            string lKey = "空中線型式等付加コード4";
-
-            if (!Sekkeisyo1.ContainsKey(lKey))
-            {
-                return;
-            }
-
-            Sekkeisyo1[lKey].TextType = Constants.eTextType.ALPHABET;
-            Sekkeisyo1[lKey].ErrName = value;
-            Sekkeisyo1[lKey].DB = false; // DB出力対象外
+            Set空中線コード("空中線型式等付加コード4", Constants.eTextType.ALPHABET, value);
 
         }
 
@@ -185,18 +212,9 @@
         /// <param name="value">コード3</param>
         public override void Set空中線型式等偏波面コード3(String value)
         {
-            string lKey = "空中線型式等偏波面コード3";
-
-            if (!Sekkeisyo1.ContainsKey(lKey))
-            {
-                return;
-            }
-
             // The 偏波面 codes differ from the other code fields only in using ALPHABET_NUMBER as
             // their text type.
-            Sekkeisyo1[lKey].TextType = Constants.eTextType.ALPHABET_NUMBER;
-            Sekkeisyo1[lKey].ErrName = value;
-            Sekkeisyo1[lKey].DB = false; // DB出力対象外
+            Set空中線コード("空中線型式等偏波面コード3", Constants.eTextType.ALPHABET_NUMBER, value);
 
         }
 
@@ -206,16 +224,7 @@
         /// <param name="value">コード4</param>
         public override void Set空中線型式等偏波面コード4(String value)
         {
-            string lKey = "空中線型式等偏波面コード4";
-
-            if (!Sekkeisyo1.ContainsKey(lKey))
-            {
-                return;
-            }
-
-            Sekkeisyo1[lKey].TextType = Constants.eTextType.ALPHABET_NUMBER;
-            Sekkeisyo1[lKey].ErrName = value;
-            Sekkeisyo1[lKey].DB = false; // DB出力対象外
+            Set空中線コード("空中線型式等偏波面コード4", Constants.eTextType.ALPHABET_NUMBER, value);
 
         }
 
